Dates and decimal amounts in the ticket reply are read by the machine's regional settings, so on some of them a dotted amount comes out wrong without any error. Let calling code state which formatting conventions the reply uses. Code that states nothing must get today's results.

Date, Credit, Debit, Limit and Percent go through DateTime.Parse and decimal.Parse with only the text as argument, so the current culture decides what a dot, a comma or a day-month order means. The constructor takes just the buffer, which leaves a caller who knows the reply's conventions no way to pass them in, short of changing the thread's culture around the call.

I want the conventions to be an optional second constructor argument, an IFormatProvider handed to those five parses. Hard-coding the invariant culture would be shorter, but these lines do not say how the service writes its numbers, and an installation that relies on its regional settings today would silently change. The one-argument constructor therefore stays and passes null, which both Parse methods and DateTime.ToString treat as the current culture. Existing callers probably need no attention for that reason.

The missing Date case needs care. The fallback turns DateTime.Now into text and parses it back, so both halves must use the same provider; otherwise text written in one culture could be misread or rejected in another. The comment there mentions the current culture and has to be reworded. The "0.00" fallbacks give zero whether the dot is a decimal or a group separator. Block is a boolean and BlockType a whole number, with no decimal separator or date order to get wrong, so I leave both as they are.

Take a Credit of "1250.50" on a machine whose culture uses the dot for grouping and the comma for decimals. Today decimal.Parse accepts it and yields 125050. With CultureInfo.InvariantCulture passed in, it yields 1250.50, while the one-argument constructor still yields 125050. A Date of "03/04/2015" under a day-first culture is 3 April today and becomes 4 March with the invariant culture. Tests should set such a thread culture, pin both constructors for these values, and check that a ticket without a Date still gets roughly the current time when the provider differs from the thread's culture.

@@ -14,10 +14,19 @@
     class TicketsV3Results
     {
         private string buffer;
+        private IFormatProvider provider;
 
         internal TicketsV3Results(string buffer)
+            : this(buffer, null)
+        {
+        }
+
+        // The provider says how dates and decimal amounts are written in the reply. Null means the
+        // current culture.
+        internal TicketsV3Results(string buffer, IFormatProvider provider)
         {
             this.buffer = buffer;
+            this.provider = provider;
         }
 
         internal TicketsV3 GetTicketsV3()
@@ -67,13 +76,13 @@
                 foreach (XmlNode ticket in nl)
                 {
                     // A missing Date becomes the current time, turned into text and parsed back
-                    // using the current culture.
-                    t.Date = DateTime.Parse(ticket["Date"] == null ? DateTime.Now.ToString() : ticket["Date"].InnerText);
+                    // using the same provider, or the current culture when none was given.
+                    t.Date = DateTime.Parse(ticket["Date"] == null ? DateTime.Now.ToString(this.provider) : ticket["Date"].InnerText, this.provider);
                     t.Block = bool.Parse(ticket["Block"] == null ? "false" : ticket["Block"].InnerText);
-                    t.Credit = decimal.Parse(ticket["Credit"] == null ? "0.00" : ticket["Credit"].InnerText);
-                    t.Debit = decimal.Parse(ticket["Debit"] == null ? "0.00" : ticket["Debit"].InnerText);
-                    t.Limit = decimal.Parse(ticket["Limit"] == null ? "0.00" : ticket["Limit"].InnerText);
-                    t.Percent = decimal.Parse(ticket["Percent"] == null ? "0.00" : ticket["Percent"].InnerText);
+                    t.Credit = decimal.Parse(ticket["Credit"] == null ? "0.00" : ticket["Credit"].InnerText, this.provider);
+                    t.Debit = decimal.Parse(ticket["Debit"] == null ? "0.00" : ticket["Debit"].InnerText, this.provider);
+                    t.Limit = decimal.Parse(ticket["Limit"] == null ? "0.00" : ticket["Limit"].InnerText, this.provider);
+                    t.Percent = decimal.Parse(ticket["Percent"] == null ? "0.00" : ticket["Percent"].InnerText, this.provider);
                     t.BlockType = short.Parse(ticket["BlockType"] == null ? "0" : ticket["BlockType"].InnerText);
                     t.BlockDescription = ticket["BlockDescription"] == null ? string.Empty : ticket["BlockDescription"].InnerText;
                     t.AuxilaryData_1 = ticket["AuxilaryData_1"] == null ? string.Empty : ticket["AuxilaryData_1"].InnerText;
